A guide record does not survive being loaded more than once. Every full parse appends the three param cells to ParamList, so a second parse leaves six entries and the first three are from the old row. A delayed Load on a record that was already parsed leaves it flagged as fully initialised. An immediate Load keeps any raw row left by an earlier delayed Load, which a later Init would then apply. Each Load should start from a clean state so the record reflects only its latest row. Both parse paths must behave the same way.

The record has two ways to reach a fully parsed state. An immediate Load splits the row and parses all 39 columns inline. A delayed Load keeps the raw row in dataRow, parses only Id, and leaves the rest to Init, which splits the kept row again and parses columns 1 to 38. Both paths end by setting mIsInit to true, and Init also empties dataRow. That works for a record that is created, loaded once and, if delayed, initialised once. Nothing in these lines stops the same instance from being loaded again, and a table loader built on DataInstance<Tab_GuideBase> plausibly reloads or reuses records. On reuse, three pieces of state are wrong.

The first and most visible is ParamList. The field is created once with the object, and each parse only calls Add three times. Take an immediate Load of a row whose cells 25, 26 and 27 are "a", "b" and "c". It is followed by an immediate Load of a row with "d", "e" and "f" there. Today ParamList ends as a, b, c, d, e, f, so ParamList[0] is still "a" from the old row. Every other field is overwritten by assignment, so ParamList is the one column that accumulates. Its own doc comment only promises the three-cell shape "after one parse", which is where the weakness shows.

The second is mIsInit. Its comment says it is false after a delayed Load, but the delayed branch never assigns it. If a record is first loaded immediately, so mIsInit is true, and later loaded in delayed mode, mIsInit stays true. Meanwhile dataRow holds a new row and every field except Id still carries the previous row's values. Anything that checks the flag to decide whether Init is still needed would skip it and read stale data.

The third is dataRow in the other direction. Its comment says it stays empty in immediate mode, but the immediate branch never touches this.dataRow. Suppose a delayed Load stores row A and is never finished, and then an immediate Load parses row B. Row A remains in dataRow, and an Init call afterwards would overwrite row B's fields with row A's columns.

I want every Load to reset the bookkeeping it owns, and every full parse to rebuild ParamList instead of extending it. Load now sets mIsInit to false before it branches. The delayed branch then leaves it false, which matches the comment. The immediate branch sets it back to true only when parsing reaches the end. The immediate branch also clears this.dataRow before it parses, so no leftover row from a delayed Load survives.

For ParamList, I could add a Clear call in both the immediate branch and Init. The two paths are a line-for-line copy of columns 1 to 38, though, and this bug shows how easily that copy lets one path drift. The header comment promises that Init parses "exactly as the immediate branch does", and nothing enforces that today. So I move the shared column parsing into one private method that takes the split array. It clears ParamList first, assigns every field from NextID to ShowClickMask in the same order with the same parse calls, and sets mIsInit to true at the end. The immediate branch parses Id from arr[0] and then calls the method. Init splits dataRow, calls the method and empties dataRow as before. The explanatory comments about invariant-culture floats and the TRUE test move with the code they describe.

I considered a guard in Init that returns early when mIsInit is already true. That would not address reuse, because after the reset in Load the flag is false whenever Init is legitimately needed. It would also turn today's IndexOutOfRangeException on an empty dataRow into a silent no-op, which changes behaviour nobody asked to change. Turning the public fields into lazily initialised properties would also fix a forgotten Init. That is a much larger change to the record's shape, and it is not what this problem is about.

ParamList is cleared at the very start of the shared method, before any column is parsed. If a cell before column 25 throws, the list is then empty rather than holding the previous row's entries next to partly updated fields. Neither state is usable after a failed parse. An empty list is at least not mistaken for valid data, and mIsInit stays false in that case because the method only sets it at the end.

Exceptions stay as they are for the inputs that fail today. The immediate branch still splits with Split('\t'), parses arr[0] first, and then reads indices 1 to 38 in the same order. So a short row still throws IndexOutOfRangeException at the first missing index, and an empty numeric cell still throws FormatException from the same column. Init still splits dataRow the same way, so on an empty dataRow it still throws at arr[1]. The delayed branch still parses Id from the text before the first tab and still throws ArgumentOutOfRangeException when there is no tab. GetId is untouched, and no public member changes name or type. The new method is private, so the provider and any code reading the fields compile and behave as before on a first load.

For a second example, consider an immediate Load of a row whose Id is 1001, followed by a delayed Load of a row starting "1002\t". Today mIsInit stays true after the second call, dataRow holds the 1002 row, and NextID and the other fields still show row 1001. With the reset, mIsInit is false after the delayed Load. After Init, all fields and ParamList come from row 1002 alone, and ParamList holds exactly three entries.

A few comments become false and need mending. The header gets a sentence saying that each Load starts over. The ParamList summary now says that every full parse clears it before adding the three cells. The dataRow summary says an immediate Load clears a leftover row. The mIsInit summary says every Load resets it. The delayed branch's remark that every other field "keeps its default" is only true on a fresh record, so it now says they keep what they held before.

Tests should pin down several things. Two immediate Loads on one instance leave ParamList with exactly the second row's three cells. A delayed Load followed by Init, twice over, does the same. An immediate Load followed by a delayed Load leaves mIsInit false, and Init then brings the fields in line with the new row. A delayed Load followed by an immediate Load leaves dataRow empty, so a stray Init throws instead of reapplying the old row. One more test should check that a single immediate Load and a single delayed Load plus Init of the same row produce identical field values, including BgAlpha and MaskChangeTime parsed under the invariant culture.

@@ -4,7 +4,8 @@
  * when DataProvider.IsDelayLoad is set, keeps the raw row and reads only the leading Id. Init then
  * finishes a delayed record from the kept row, parsing columns 1 to 38 exactly as the immediate
  * branch does, and drops the row afterwards. mIsInit records whether the full parse has run, and
- * dataRow holds text only between a delayed Load and Init.
+ * dataRow holds text only between a delayed Load and Init. Every Load starts over, so an instance
+ * that is loaded again reflects only its latest row.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,8 @@
         public bool IsInfoGuide;
         public int UIType;
         /// <summary>
-        /// Created once with the object; each parse appends, so after one parse it holds columns
-        /// 25, 26 and 27 in that order.
+        /// Created once with the object; every full parse clears it before adding columns 25, 26
+        /// and 27 in that order, so it holds exactly those three cells however often it is parsed.
         /// </summary>
         public System.Collections.Generic.List<string> ParamList = new System.Collections.Generic.List<string>();
         public int MaskOffX;
@@ -59,20 +60,21 @@
         public float MaskChangeTime;
         public bool ShowClickMask;
         /// <summary>
-        /// Holds the raw row only between a delayed Load and Init; in immediate mode it stays
-        /// empty.
+        /// Holds the raw row only between a delayed Load and Init; an immediate Load clears any
+        /// row left behind by an earlier delayed Load.
         /// </summary>
         private String dataRow = String.Empty;
         /// <summary>
-        /// False after a delayed Load; true once the immediate branch of Load or Init has parsed
-        /// every column.
+        /// Reset to false by every Load, so it is false after a delayed Load even on a record that
+        /// was parsed before; true once the immediate branch of Load or Init has parsed every column.
         /// </summary>
         private bool mIsInit = false;
 
         public void Load(String dataRow)
         {
+            mIsInit = false;
             // In delay-load mode only Id is parsed now, so GetId already works while every other
-            // field keeps its default until Init.
+            // field keeps what it held before (its default on a fresh record) until Init.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -86,51 +88,12 @@
                 // Split keeps empty cells, so positions stay fixed; fewer than 39 cells throws
                 // IndexOutOfRangeException at the first missing index, an empty numeric cell
                 // throws FormatException, and extra cells are ignored.
+                // A row kept by an earlier delayed Load must not survive, or a later Init would
+                // apply it over this one.
+                this.dataRow = String.Empty;
                 String[] arr = dataRow.Split('\t');
                 Id = int.Parse(arr[0]);
-                NextID = int.Parse(arr[1]);
-                UIName = arr[2];
-                // float.Parse uses the invariant culture, so a value like "0.5" reads the same on any
-                // machine.
-                BgAlpha = float.Parse(arr[3], CultureInfo.InvariantCulture);
-                IsShowArrow = int.Parse(arr[4]);
-                ArrowPosX = int.Parse(arr[5]);
-                ArrowPosY = int.Parse(arr[6]);
-                ArrowRotate = int.Parse(arr[7]);
-                // A cell is true only when it upper-cases to TRUE, so "true" and "True" give true
-                // while "1", "yes" or an empty cell give false.
-                ArrowMirror = (arr[8].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                IsShowDialog = (arr[9].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                DialogMirror = (arr[10].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                DialogPosX = int.Parse(arr[11]);
-                DialogPosY = int.Parse(arr[12]);
-                FakeObjectID = int.Parse(arr[13]);
-                FakeMirror = (arr[14].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                FakePosX = int.Parse(arr[15]);
-                FakePosY = int.Parse(arr[16]);
-                MissionHelpMsg = arr[17];
-                TextID = int.Parse(arr[18]);
-                SoundID = int.Parse(arr[19]);
-                CanSkip = (arr[20].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                LiveTime = int.Parse(arr[21]);
-                FinishOnSkip = (arr[22].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                IsInfoGuide = (arr[23].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                UIType = int.Parse(arr[24]);
-                ParamList.Add(arr[25]);
-                ParamList.Add(arr[26]);
-                ParamList.Add(arr[27]);
-                MaskOffX = int.Parse(arr[28]);
-                MaskOffY = int.Parse(arr[29]);
-                MaskOffWidth = int.Parse(arr[30]);
-                MaskOffHeight = int.Parse(arr[31]);
-                FinishGuide = (arr[32].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                NeedRetry = (arr[33].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                ShowMask = (arr[34].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                MaskPlayTween = (arr[35].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                MaskMaxScale = int.Parse(arr[36]);
-                MaskChangeTime = float.Parse(arr[37], CultureInfo.InvariantCulture);
-                ShowClickMask = (arr[38].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-                mIsInit = true;
+                ParseColumns(arr);
             }
         }
 
@@ -148,13 +111,31 @@
             // Needs dataRow from a delayed Load; on an empty dataRow Split returns one empty cell
             // and arr[1] throws IndexOutOfRangeException.
             string[] arr = dataRow.Split('\t');
+            ParseColumns(arr);
+            // Drops the row text, so after Init the record holds the same state an immediate Load
+            // leaves.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 38 of a split row for both Load and Init, so the two paths cannot
+        /// drift apart. ParamList is cleared first, so a record parsed again holds only the three
+        /// cells of its latest row; mIsInit is set only once every column has parsed.
+        /// </summary>
+        private void ParseColumns(string[] arr)
+        {
+            ParamList.Clear();
             NextID = int.Parse(arr[1]);
             UIName = arr[2];
+            // float.Parse uses the invariant culture, so a value like "0.5" reads the same on any
+            // machine.
             BgAlpha = float.Parse(arr[3], CultureInfo.InvariantCulture);
             IsShowArrow = int.Parse(arr[4]);
             ArrowPosX = int.Parse(arr[5]);
             ArrowPosY = int.Parse(arr[6]);
             ArrowRotate = int.Parse(arr[7]);
+            // A cell is true only when it upper-cases to TRUE, so "true" and "True" give true
+            // while "1", "yes" or an empty cell give false.
             ArrowMirror = (arr[8].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
             IsShowDialog = (arr[9].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
             DialogMirror = (arr[10].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
@@ -187,9 +168,6 @@
             MaskChangeTime = float.Parse(arr[37], CultureInfo.InvariantCulture);
             ShowClickMask = (arr[38].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
             mIsInit = true;
-            // Drops the row text, so after Init the record holds the same state an immediate Load
-            // leaves.
-            dataRow = string.Empty;
         }
 
     }
